While the Giant buff runs, the fever grounds and walls switch into their unbeatable phase when exactly one second is left. That lead time is fixed in the code, so nobody can give players a longer notice or drop the phase without editing the script. Please make the lead time adjustable, both in the inspector and from other code while the game runs, with a change during an active buff taking effect on the next frame. Zero or a negative value should mean the phase never starts. Anyone who sets nothing must keep today's one second.

Update compares m_buff.leftTime with a literal 1.0f and sets unbeatable to true at or below it, false above it. The header comment describes what follows: in the true state the remaining time goes into each fever object's unbeatableTime, otherwise zero goes in. So that literal alone decides how early the fever grounds and walls enter their last phase, and there is no way to influence it from the inspector or from another script.

The need is a tuning one. One second is probably short notice on some stages and fine on others, and that is a judgement for whoever balances the game, not something to bury in a comparison. Since the rest of Update already derives the state afresh from the remaining time, I only have to replace the literal with a stored value. The state itself, and what is written when it flips, can stay as they are.

I want both a serialized field and a public property. The map holds its LJMapChangeGround in a serialized field but also creates one with AddComponent, and a component created that way has no inspector values prepared in advance. A field alone would leave that route stuck at the default, while a property alone would force designers through code. A const would only give the number a name. A static setting would be shared by every map and would not appear in the inspector, so an instance value suits better.

The field starts at 1.0f, so both routes keep the present timing when nobody touches it. With the default, a leftTime of 0.8 gives true and 1.5 gives false, exactly as the present comparison does, and 1.0 itself still counts as inside because I keep the less-than-or-equal test. With the value set to 3, a leftTime of 2.5 gives true where the literal gives false today, and the time handed to the fever objects at the flip is then about three seconds instead of about one.

Switching the phase off needs a little more than storing zero. If I only swapped the literal for the field, a value of 0 would still give true on any frame where leftTime has reached 0 or gone below it, and whether Update ever sees such a frame depends on how the buff manager drops an expired buff. So the condition first requires the lead time to be above zero. That also covers a negative number typed into the inspector, which never passes through the property, so I see no reason to clamp in the setter as well.

Changing the value in the middle of a buff works without extra machinery, because Update reads the field every frame. Suppose leftTime is 2 and the lead time goes from 1 to 3: the next Update finds 2 within 3 and starts the phase. Going back to 1 while about 1.9 is left makes the next Update set the state to false, which puts zero into the fever objects. Without a buff, Update returns early, so a value set then simply waits for the next activation. I leave the property as a plain accessor rather than have it re-evaluate on the spot, since a one-frame delay is harmless and there stays one place that decides.

A lead time longer than the whole buff means the phase covers all of it from the first Update. That is a legitimate choice, so I describe it on the property and do not limit it. What a fever object shows for a longer unbeatableTime lies in its own class. It probably just runs for that many seconds, but it still has to be checked in play with something like 3 before anyone ships such a value.

The header comment says "at one second or less", which stops being true, so it has to speak of the configurable time and its default, and the example beside the comparison needs the same care. A test should pin the default at 0.8, 1.0 and 1.5 seconds left, a lead time of 3 with 2.5 left, zero and a negative value with leftTime at 0, and a change in each direction during an active buff.

@@ -3,9 +3,10 @@
  * fetches the buff and walks every floor in LJMap.hashFloor, creating a fever object at each
  * original's position, rotation and theme, linking it to the original and flagging the original
  * changed. OnDisable destroys the fever objects, clears the flags and hands objGroundNow back to
- * the original ground. Update watches the buff's remaining time; at one second or less, the
- * unbeatable setter writes that time into each fever object's unbeatableTime, and otherwise writes
- * zero.
+ * the original ground. Update watches the buff's remaining time; once it is down to warningTime
+ * (one second unless configured otherwise), the unbeatable setter writes that time into each fever
+ * object's unbeatableTime, and otherwise writes zero. A warningTime of zero or less turns this last
+ * phase off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,35 @@
 	/// Null when OnEnable found no Giant buff, and then Update does nothing.
 	/// </summary>
 	LJBuff									m_buff;
+	/// <summary>
+	/// Seconds before the end of the buff at which the unbeatable phase starts. The default also
+	/// applies when the component is created with AddComponent.
+	/// </summary>
+	[SerializeField]
+	float									m_warningTime 		= 1.0f;
 	List<LJObjMapGround>					m_listGround 		= new List<LJObjMapGround>();
 	List<LJObjMapGround>					m_listGroundFever 	= new List<LJObjMapGround>();
 	List<LJObjMapWall>						m_listWall 			= new List<LJObjMapWall>();
 	List<LJObjMapWall>						m_listWallFever 	= new List<LJObjMapWall>();
 	bool									m_IsUnbeatable;
 			
+	/// <summary>
+	/// How many seconds before the end of the Giant buff the fever objects become unbeatable.
+	/// Zero or less means that the phase never starts; a value longer than the buff makes it last
+	/// for the whole buff. A change during a running buff is picked up by the next Update.
+	/// </summary>
+	public float warningTime
+	{
+		get
+		{
+			return m_warningTime;
+		}
+		set
+		{
+			m_warningTime = value;
+		}
+	} // warningTime
+	
 	public bool unbeatable
 	{
 		set
@@ -97,8 +121,11 @@
 		if( null == m_buff )
 			return;
 		
-		// Example: leftTime 0.8 sets unbeatable to true; any value above 1.0 sets it to false.
-		if( m_buff.leftTime <= 1.0f )
+		// Example with the default warning time of 1.0: leftTime 0.8 sets unbeatable to true; any
+		// value above 1.0 sets it to false.
+		// The first test keeps the phase off for a warning time of zero or less, even on a frame
+		// where leftTime has already run down to zero.
+		if( 0f < m_warningTime && m_buff.leftTime <= m_warningTime )
 			unbeatable = true;
 		else
 			unbeatable = false;
